After a mission is won, the completion panel shows, fades, and about 24 seconds after the win it simply disappears. The player is then left in the finished scene. No further win can fire there, and the only way back to the menu was the tap on the panel, which is no longer possible. Some scenes should instead go back to the menu on their own once the panel's time is up, the same way a tap does. This should be a per-scene choice that is off by default, so existing scenes behave exactly as they do today.

Today the completion flow has two exits. If the player taps the panel while `showGUI` is true, the code sets the `missionComplete` latch, writes `freeflight` (0 when `GUI_guit.mission_GO` is non-null, 1 otherwise) and loads `temp_scene_menu`. If the player does nothing, `Delay` runs to its end: 2 s wait, panel shown, an 8 s fade from `Fade(1f, 0, 2f)`, a frame, then `WaitForSeconds(14)`. After that it disables the GUITexture, clears `showGUI` and writes `mission_complete` back to 0.

The gap is in the second exit. Once `showGUI` is false, the tap check at the top of `Update` never runs again. The latch stays set, so none of the 32 per-mission blocks can fire either. The player is still in a scene whose mission is over, with no panel and nothing to tap. Something else in the program probably offers a way out, such as a pause menu, but this component itself gives none. Mobile players who look away during the 14 s hold come back to a dead scene.

What I want is an inspector option. When it is set, the end of the hold does what a tap would have done instead of just hiding the panel. Leaving it unset must keep today's behaviour, so the default is false. Scenes that never touch the field see no change, and the flight scene host that attaches this panel needs nothing new.

The important decision is what "what a tap would have done" means, and the answer has to be literally the same code. At the moment, the freeflight write and the scene load sit inline inside `Update`. If I copy that block into `Delay`, the two copies will drift: someone changes the menu scene name or the freeflight rule in one and forgets the other. So I move the body of the tap branch into its own method, `ReturnToMenu`. The tap branch calls it, and `Delay` calls it when the option is on. I keep the existing comments about `freeflight` and about `lowRes` loading the same scene in both branches, because they still describe what the method does. I make it `public virtual` like every other method in this class.

The second decision is what happens to `mission_complete` on the automatic path. The no-tap path today resets it to 0 before finishing. The tap path never does, so after a tap the menu scene starts with the won mission number still stored. The automatic return stands in for a tap, so it should leave the key as the tap does. Otherwise the menu would see 5 after a tap but 0 after waiting, for the same win. So when the option is set, `Delay` calls `ReturnToMenu` and then `yield break`s, skipping the hide and the reset. Hiding the GUITexture first would be pointless, because the scene is being replaced anyway.

Take a concrete case: mission 5 is won with the helicopter intact and no tap. Under the present lines, about 24 s after the win the panel hides, `showGUI` becomes false and `mission_complete` becomes 0, while `level5` stays 1. The scene stays loaded. With the option off, the new lines do exactly the same, because the new branch is skipped and the following lines are untouched. With the option on, at the same moment `missionComplete` is set again (it was already true) and `freeflight` is written. In a scene where `mission_GO` is null, that value is 1. Then `temp_scene_menu` is loaded and `mission_complete` still holds 5.

A tap during the shown window behaves as before in both settings. The mouse-down test and the `HitTest` still gate it, and the same three effects happen in the same order, now inside the extracted method. A tap followed by the scene change stops the coroutine along with the object, so the automatic return cannot also fire after a tap in practice. Even if both somehow ran in one frame, the second call would only repeat the same writes and the same load request.

Timing edge cases carry over unchanged. `WaitForSeconds` uses scaled time, so with `Time.timeScale` at 0 the hold never ends and the automatic return never comes, exactly as the hide never comes today. Nothing in `Fade` changes, and the 2 s and 14 s waits stay fixed. I considered making those durations configurable too, but that is a separate concern and would blur this one.

`OnApplicationQuit` needs no change. On the automatic path `mission_complete` already holds the won number, and quitting with the latch set writes that same number again. On the default path the existing example in its comment, where Delay resets the key to 0 and the quit restores it, is still accurate.

Comments have to follow. The header says Delay "then hides it". That becomes incomplete, so I mention the alternative there. The `Delay` summary describes the 24 s timeline ending in a hide and reset, so it gets a sentence on the option. The new field gets a summary stating that it goes the same way as a tap and keeps `mission_complete`. The inline comment in `Delay` that a tap works "until the 14 s wait ends" stays true as written.

For tests, I would pin down the following. With the option off, after the full `Delay` sequence the panel is disabled, `showGUI` is false and `mission_complete` is 0, with no scene load requested. With the option on, the same sequence ends with a load of `temp_scene_menu`, `freeflight` set according to `mission_GO`, and `mission_complete` still equal to the won mission number. A tap on the visible panel should still produce the same `freeflight` value and menu load as before, whatever the option is set to. Existing setup code that only assigns `guiComplete` on the panel keeps compiling and behaving the same, since the new field defaults to false.

@@ -4,8 +4,9 @@
  * records the result in PlayerPrefs and runs Delay to show the completion panel. The static
  * missionComplete flag is a latch shared by Update, the tap handler and OnApplicationQuit. Awake
  * clears it, the first recorded win sets it, and after that no block fires again in this scene.
- * Delay shows the panel, waits for Fade, then hides it. While the panel is shown, a tap on it
- * writes freeflight and loads the menu scene.
+ * Delay shows the panel, waits for Fade, then hides it, or, when returnToMenuWhenDone is set,
+ * goes to the menu the same way a tap would. While the panel is shown, a tap on it writes
+ * freeflight and loads the menu scene.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
     /// True only while Delay has the panel up. Update ignores clicks unless this is set.
     /// </summary>
     public bool showGUI = default;
+    /// <summary>
+    /// When set, Delay leaves for the menu at the end of the panel's hold instead of hiding the
+    /// panel and staying in the scene. It goes the same way as a tap on the panel, so freeflight
+    /// is written and mission_complete keeps the won mission number. Off by default.
+    /// </summary>
+    public bool returnToMenuWhenDone = false;
     public GameObject reklama;
 
 
@@ -66,28 +73,7 @@
             // button or a tap elsewhere does nothing.
             if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition))
             {
-                missionComplete = true;
-                // freeflight is written as 0 when GUI_guit.mission_GO holds a reference and as 1
-                // when it is null. It is written before the scene switch, so the next scene can
-                // read it from PlayerPrefs.
-                if (GUI_guit.mission_GO != null)
-                {
-                    PlayerPrefs.SetInt("freeflight", 0);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("freeflight", 1);
-                }
-                // Both branches load temp_scene_menu, so lowRes does not change which scene
-                // follows a tap.
-                if (Resolution_script.lowRes)
-                {
-                    Application.LoadLevel("temp_scene_menu");
-                }
-                else
-                {
-                    Application.LoadLevel("temp_scene_menu");
-                }
+                ReturnToMenu();
             }
         }
 
@@ -695,8 +681,9 @@
     /// Timeline: 2 s after the win, the AudioSource plays and the panel appears at full alpha with
     /// taps enabled. Fade(1, 0, 2) then takes 8 s to bring the alpha close to 0. After one more
     /// frame and a 14 s wait, the panel is hidden, taps stop working and mission_complete is reset
-    /// to 0, about 24 s after the win. WaitForSeconds uses scaled time, so the sequence stalls
-    /// while Time.timeScale is 0.
+    /// to 0, about 24 s after the win. When returnToMenuWhenDone is set, at that point it goes to
+    /// the menu as a tap would instead, leaving mission_complete at the won mission number.
+    /// WaitForSeconds uses scaled time, so the sequence stalls while Time.timeScale is 0.
     /// </summary>
     public virtual IEnumerator Delay()
     {
@@ -714,12 +701,50 @@
         yield return StartCoroutine_Auto(Fade(1f, 0, 2f));
         yield return null;
         yield return new WaitForSeconds(14);
+        // With the option set, the hold ends the way a tap would: the menu is loaded and the won
+        // mission number stays in mission_complete, as it does after a tap.
+        if (returnToMenuWhenDone)
+        {
+            ReturnToMenu();
+            yield break;
+        }
         guiTexture.enabled = false;
         showGUI = false;
         // The mission number saved on a win is overwritten with 0 here. OnApplicationQuit may
         // write it back.
         PlayerPrefs.SetInt("mission_complete", 0);
         yield return null;
+    }
+
+    /// <summary>
+    /// Leaves the scene for the menu. A tap on the visible panel uses it, and so does the end of
+    /// Delay when returnToMenuWhenDone is set. It sets the latch, writes freeflight and loads
+    /// temp_scene_menu.
+    /// </summary>
+    public virtual void ReturnToMenu()
+    {
+        missionComplete = true;
+        // freeflight is written as 0 when GUI_guit.mission_GO holds a reference and as 1
+        // when it is null. It is written before the scene switch, so the next scene can
+        // read it from PlayerPrefs.
+        if (GUI_guit.mission_GO != null)
+        {
+            PlayerPrefs.SetInt("freeflight", 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("freeflight", 1);
+        }
+        // Both branches load temp_scene_menu, so lowRes does not change which scene
+        // follows.
+        if (Resolution_script.lowRes)
+        {
+            Application.LoadLevel("temp_scene_menu");
+        }
+        else
+        {
+            Application.LoadLevel("temp_scene_menu");
+        }
     }
 
     /// <summary>
